On the ESI numbers tab, typing numbers and then switching the "empty only" filter silently throws away everything not yet saved. Typed numbers should survive switching the filter, and Save should store all of them, including those for employees the filter currently hides. Save should also write only the numbers that were actually changed, so an old list cannot overwrite newer data, and it should store them all or none if something fails. When the filter leaves the list empty, returning focus to the tab should keep the filter applied instead of showing everyone.

The numbers tab has a single list, numbers, which is both what the grid shows and what the save button writes. LoadNumbers replaces that list with fresh DTOs built from GetEmployeesWithActiveProfile, and each esinumber comes straight from the employee's EsiNo. Text typed into the old DTOs has no other home, so once the list is replaced it is gone, without a message.

Take employee 7 with no stored number. The user types 3100000002 and then ticks the filter. Under the present lines the reload builds a new DTO for employee 7 with esinumber null, so the row comes back blank and a later save writes null. With the change, the typed text is set aside before the reload and put back afterwards, so the row still shows 3100000002 and saving stores it.

The second example involves a row that the filter hides. Employee 12 has 3100000001 stored and the user corrects it to 3100000009, then ticks the filter. Today the employee drops out of numbers and the correction goes too. Afterwards, numberEdits holds 12 with 3100000009 while the row is hidden. Clearing the filter shows the corrected text again, and saving with the filter still on stores it as well.

To recognise an edit I need something to compare against, because the DTO only carries the current text. I give NumberDTO a savednumber, filled from the same EsiNo as esinumber at load. A row counts as edited when the two differ. I make that property internal: the grid's column setup is probably declared in markup, but if columns are ever generated from public properties, a second number column must not appear.

An alternative is to save automatically before each reload. I reject that, because a filter is a way of looking at data and should not write to the employee table. Prompting before the reload is the other option, but it interrupts someone who merely wants to see who is left. Filtering the already loaded DTOs in memory would also keep the text, yet it would stop the checkbox from fetching current data, which the present reload does.

CollectNumberEdits has to cope with a user changing their mind. If employee 12 is edited, carried across a reload, and then typed back to 3100000001, the stale entry must go. So the method first removes the entries of every listed id and then adds those that still differ. Doing it in two passes also matters if an employee ever appears in two rows: an untouched second row cannot then erase the entry made by the first. Entries for hidden employees are left alone, since no listed row speaks for them.

The filter keeps judging emptiness by the stored EsiNo, not by the typed text. That is the behaviour I want: employee 7 remains in the filtered list while the number is only typed, so the user can still see and correct it before saving. The restored text is applied after ToList, so the Where and Select on the employee source keep their present shape apart from the one additional property.

If loading throws, the order is safe. The edits are collected before the source is asked for anything, and numbers is only assigned once the whole query has produced a list. The old rows therefore stay in place, and collecting from them again later gives the same entries.

Saving has two weaknesses of its own that become more important once edits can outlive the visible list. It writes every listed row, edited or not. If employee 12 is corrected elsewhere after this list was loaded, a save here that only meant to touch employee 7 puts the old 3100000001 back. Working from numberEdits means employee 12 is not even looked up in that case.

It also opens a context and calls SaveChanges for each employee, so a failure halfway leaves the first ones stored and the rest not. With hidden edits included, the user could not tell from the grid which ones made it. I load the edited employees in one context, set EsiNo on each, and call SaveChanges once, so they are committed together. Only after that succeeds are savednumber values refreshed and numberEdits cleared; on an exception both remain, and pressing save again retries the same set.

Some behaviour I deliberately keep. An employee who no longer exists is still passed over quietly, because the lookup by id simply does not return them. Typed text is still stored exactly as entered, blanks included; I add no format or length rule, since nothing here says what a valid number looks like. The entity is still marked Modified as a whole, and the success toast keeps its text, even when nothing was changed.

There is a smaller mismatch in tab4_GotFocus. Its guard returns early only when numbers has rows, and otherwise it calls LoadNumbers(false). If the filter is on and every employee has a number, the list is empty, so the next focus inside the tab loads everyone while the box is still ticked. Passing the checkbox state keeps the list and the box in agreement. For the first load this still means unfiltered as long as the box starts unticked, which is probably the case in the markup and worth checking.

One thing still has to be confirmed in the running window: text in a cell that is still being edited only counts once the grid has pushed it into the DTO. The present save depends on exactly the same hand-over, so I expect it to work for the checkbox too, but a quick try with the caret still in the cell is sensible. MainWindow creates this window with the parameterless constructor and sets Owner, and neither is affected.

A test should pin down the round trip first: type for employee 7, switch the filter on and off, and expect the text to remain. Then edit employee 12, hide it, save, and expect the new number stored. Typing a value back to its stored form should leave nothing to write, a number changed elsewhere for an untouched row should survive a save, and a failing SaveChanges should store none of the numbers while keeping all of them ready for another attempt.

@@ -4,8 +4,9 @@
  * Each tab fills a list field of DTOs and binds it to a grid, and that tab's save button reads the
  * same list back and writes it through a new AppDbContext. Rates load when the window loads. The
  * other tabs load the first time they get focus and stay cached in their fields, except the
- * numbers list, which the filter checkbox reloads. Saving a rate is keyed by its effective date,
- * so reusing a date overwrites that record.
+ * numbers list, which the filter checkbox reloads. ESI numbers typed but not yet saved are kept
+ * across those reloads, and saving them writes only the numbers that were changed. Saving a rate
+ * is keyed by its effective date, so reusing a date overwrites that record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         private List<ComponentDTO> components = new List<ComponentDTO>();
         private List<LocationDTO> locations = new List<LocationDTO>();
         /// <summary>
-        /// May hold only employees without an ESI number when the filter is on, and
-        /// BtnSaveNumbers_Click writes back only the employees in this list.
+        /// May hold only employees without a stored ESI number when the filter is on. Unsaved
+        /// numbers of employees missing from this list are still held in numberEdits.
         /// </summary>
         private List<NumberDTO> numbers = new List<NumberDTO>();
+        /// <summary>
+        /// Typed but unsaved ESI numbers, keyed by employee id. CollectNumberEdits brings it up to
+        /// date with the listed rows, and a successful save empties it.
+        /// </summary>
+        private Dictionary<int, string> numberEdits = new Dictionary<int, string>();
 
         public winDeductionESI()
         {
@@ -313,12 +319,14 @@
         #region TAB 4 — ESI NUMBERS
 
         /// <summary>
-        /// The first load is always unfiltered. After that, only the checkbox reloads the list.
+        /// Loads only while the list is empty, and follows the checkbox. When the filter matches
+        /// nobody, the next focus therefore runs the filtered load again instead of showing
+        /// everyone under a ticked box.
         /// </summary>
         private void tab4_GotFocus(object sender, RoutedEventArgs e)
         {
             if (numbers != null && numbers.Count > 0) return;
-            LoadNumbers(false);
+            LoadNumbers(chkIpEmptyOnly.IsChecked == true);
         }
 
         /// <summary>
@@ -333,12 +341,15 @@
         /// <summary>
         /// With emptyOnly true, keeps only employees whose EsiNo is null, empty or whitespace; for
         /// example, "  " is kept. No context is opened here, because the data comes from
-        /// Classes.DbFunctions.
+        /// Classes.DbFunctions. Unsaved numbers are collected before the list is replaced and put
+        /// back afterwards. The filter looks at the stored number, so an employee whose number is
+        /// typed but not saved stays in the filtered list.
         /// </summary>
         private void LoadNumbers(bool emptyOnly)
         {
             try
             {
+                CollectNumberEdits();
                 numbers = Classes.DbFunctions.GetEmployeesWithActiveProfile()
                     .Where(a => emptyOnly == false || string.IsNullOrWhiteSpace(a.Employee.EsiNo))
                     .Select(a => new NumberDTO()
@@ -347,9 +358,17 @@
                         name = a.Employee.DisplayName,
                         department = a.Department,
                         designation = a.Designation,
-                        esinumber = a.Employee.EsiNo
+                        esinumber = a.Employee.EsiNo,
+                        savednumber = a.Employee.EsiNo
                     })
                     .ToList();
+
+                foreach (NumberDTO n in numbers)
+                {
+                    string typed;
+                    if (numberEdits.TryGetValue(n.id, out typed)) n.esinumber = typed;
+                }
+
                 EmployeeGrid.ItemsSource = null;
                 EmployeeGrid.ItemsSource = numbers;
             }
@@ -361,8 +380,27 @@
         }
 
         /// <summary>
-        /// Opens a separate context and calls SaveChanges for each employee. An exception partway
-        /// through leaves earlier employees saved and later ones unsaved. The list is not reloaded
+        /// Brings numberEdits up to date with the listed rows. Entries of employees the filter
+        /// hides are left alone.
+        /// </summary>
+        private void CollectNumberEdits()
+        {
+            // All listed ids are dropped first, so a number typed back to its stored value no
+            // longer counts as an edit.
+            foreach (NumberDTO n in numbers)
+            {
+                numberEdits.Remove(n.id);
+            }
+            foreach (NumberDTO n in numbers)
+            {
+                if (n.esinumber != n.savednumber) numberEdits[n.id] = n.esinumber;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the changed numbers, including those of employees the filter hides, in a
+        /// single SaveChanges. If it fails, nothing is stored and the edits are kept for another
+        /// try. Employees no longer in the table are skipped silently. The list is not reloaded
         /// afterwards, so under the empty-only filter, employees just given numbers stay visible.
         /// The entered text is written as-is, including blanks.
         /// </summary>
@@ -370,19 +408,27 @@
         {
             try
             {
+                CollectNumberEdits();
+                List<int> editedIds = numberEdits.Keys.ToList();
+
+                using (AppDbContext db = new AppDbContext())
+                {
+                    var employees = db.Employees.Where(a => editedIds.Contains(a.Id)).ToList();
+                    foreach (var emp in employees)
+                    {
+                        emp.EsiNo = numberEdits[emp.Id];
+                        db.Entry(emp).State = EntityState.Modified;
+                    }
+                    db.SaveChanges();
+                }
+
+                // Reached only when the save succeeded: the listed text is now the stored text.
                 foreach (NumberDTO n in numbers)
                 {
-                    using (AppDbContext db = new AppDbContext())
-                    {
-                        var emp = db.Employees.Where(a => a.Id == n.id).FirstOrDefault();
-                        if (emp != null)
-                        {
-                            emp.EsiNo = n.esinumber;
-                            db.Entry(emp).State = EntityState.Modified;
-                        }
-                        db.SaveChanges();
-                    }
-                }
+                    n.savednumber = n.esinumber;
+                }
+                numberEdits.Clear();
+
                 ToastNotifications.Messages.InformationExtensions.ShowInformation(Classes.EnVar.toastNotifier, "ESI Numbers successfully updated");
             }
             catch (Exception e1)
@@ -545,6 +591,12 @@
             public string department { get; set; }
             public string designation { get; set; }
             public string esinumber { get; set; }
+
+            /// <summary>
+            /// The number as last loaded or saved. A row counts as edited when esinumber differs
+            /// from it. Internal because it is not meant to be shown in the grid.
+            /// </summary>
+            internal string savednumber { get; set; }
         }
 
         #endregion
